A declared CLR type can only be asked for its built-in type, never for its value rank. Ask about a Guid array, an ArrayOf of Variant or a nullable Guid, and the answer is Null, the same as for a type OPC UA cannot carry at all. Code that starts from a generic type argument therefore has to take collections apart itself and remember that byte[] is a scalar ByteString.

Type info should be obtainable directly from a CLR type, with built-in type and value rank together, and be Unknown where nothing fits. Existing lookups must keep their present answers.

TypeInfo pairs a built-in type with a value rank, but the lookup that starts from a CLR type, GetBuiltInType(Type), returns only the first half. Its summary promises the built-in type, or Null when the type maps to none, and nothing in the signature can say whether the type stands for a scalar or an array. Whoever wants a whole TypeInfo for a declared type has to supply the rank from somewhere else.

The gap is wider than a missing number, because a collection other than byte[] falls through to the closing return of BuiltInType.Null. The lookup considers the type as it stands, and Guid[] is not Guid. A caller receiving Null cannot tell an array of a perfectly good element type from a type that has no place in the address space, although the first is a routine thing to declare and the second is a mistake.

This matters because generic code begins with exactly such a type. NodeManagerBuilder calls GetBuiltInType(typeof(TValue)), so a TValue that is an array other than byte[] or a nullable value type gets Null there. On the value side the pairing is already settled: Variant.From for an ArrayOf of uint stamps UInt32 with ValueRanks.OneDimension, and the overload for a single uint stamps UInt32 with ValueRanks.Scalar. A declared type ought to lead to the same pair its value later carries.

The tempting shortcut is to teach GetBuiltInType itself to look inside collections. I decide against it. Variant and PropertyState call it too, and a Null for an array may well be what steers them onto another path. If Guid[] suddenly answered Guid, the rank would be lost silently and an array could be taken for a scalar. The existing method keeps its results, and its summary states the limit and points to the wider lookup.

So I add a separate static method, FromSystemType, that returns a TypeInfo. Returning the struct is better than an extra out parameter on the old lookup, since the struct exists to hold these two facts together and already has a value for the negative case, Unknown. That value is BuiltInType.Null with ValueRanks.Any, so a caller testing the built-in type for Null still recognises a failed lookup.

Order is the delicate part. The table maps byte[] to ByteString, so a CLR array type is a scalar in OPC UA terms. If the method checks for arrays first, byte[] turns into an array of single bytes, which is a different type on the wire. I therefore ask GetBuiltInType about the whole type first and only take it apart when that gives Null. I also put a comment on the table row, because the new method now depends on that row in a way that is easy to overlook.

Taking Guid[] as an example, GetBuiltInType(typeof(Guid[])) gives Null today and goes on doing so. FromSystemType(typeof(Guid[])) gets that same Null, finds an array with one dimension, looks up Guid, and returns Guid with rank 1, for which IsArray is true. For typeof(Guid[,]) the same path returns Guid with rank 2, since the rank comes from GetArrayRank.

The byte string case shows the other branch. FromSystemType(typeof(byte[])) finds ByteString at once and returns it with ValueRanks.Scalar, while typeof(byte[][]) finds nothing for the outer type, takes byte[] as its element, and returns ByteString with rank 1. No special case for bytes is needed in the method; both answers follow from asking the table before unwrapping.

Nullable value types need a decision at two levels. At the top, Guid? means either no value or a Guid, and a boxed Guid? with a value is simply a boxed Guid, so I unwrap it and report Guid as a scalar. For elements I do not unwrap: an array of Guid? can contain holes, and an OPC UA array of Guid has no way to express them. Reporting it as a Guid array would promise something an encoder probably cannot honour, so it stays Unknown.

Collections are recognised narrowly: CLR arrays and the stack's own ArrayOf. I could accept anything that is enumerable, but then a list or a dictionary would be given a type info although there is no sign that a Variant can hold it as an array. A private helper returns the element type and the rank for those two shapes and null for everything else. ArrayOf always has rank 1, which agrees with what Variant.From stamps on it. Nothing is unwrapped twice, so ArrayOf of ArrayOf, or Guid[][], ends as Unknown. A jagged array may have rows of different lengths, so calling it two-dimensional would be a guess.

Three short comments need attention alongside. ValueRank is described as -1 for a scalar and 1 for an array, which is too tight once a rank of 2 can come straight out of a lookup. IsArray already compares with greater-or-equal against ValueRanks.OneDimension, so its logic is right for matrices and only its summary should say so. Unknown is described purely as the type of the null value, and it gains a second meaning as the answer for an unmapped type.

I leave ToString alone even though every rank from 0 upwards deserves a second look there, because its text may end up in messages that others match on. I also leave the callers as they are. Moving the fluent builder to the new lookup is a natural follow-up, but whether it wants to accept arrays is its own decision and still has to be checked there.

Tests should pin the pairs rather than the steps. Guid and Guid? give Guid as a scalar, Guid[] and ArrayOf of Guid give rank 1, Guid[,] gives rank 2, byte[] is a scalar ByteString and byte[][] an array of them. Guid?[], Guid[][] and typeof(object) should equal TypeInfo.Unknown. One more check is worth having for compatibility: GetBuiltInType still answers Null for Guid[] and Guid?, so that nobody later merges the two lookups without noticing.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// The type of the null value.
+        /// The type of the null value, and the answer for a CLR type that maps to no
+        /// built-in type.
         /// </summary>
         public static readonly TypeInfo Unknown = new(BuiltInType.Null, ValueRanks.Any);
 
@@ -29,7 +30,8 @@
         public BuiltInType BuiltInType { get; }
 
         /// <summary>
-        /// The value rank: -1 for a scalar, 1 for an array.
+        /// The value rank: -1 for a scalar, 1 for an array with one dimension, and the
+        /// number of dimensions for an array with more.
         /// </summary>
         public int ValueRank { get; }
 
@@ -39,12 +41,14 @@
         public bool IsScalar => ValueRank == ValueRanks.Scalar;
 
         /// <summary>
-        /// True for an array.
+        /// True for an array, whatever its number of dimensions.
         /// </summary>
         public bool IsArray => ValueRank >= ValueRanks.OneDimension;
 
         /// <summary>
         /// The built-in type that a CLR type maps to, or Null when it maps to none.
+        /// Only the type itself is looked up: a nullable value type, or a collection other
+        /// than byte[], maps to none. <see cref="FromSystemType"/> covers those.
         /// </summary>
         public static BuiltInType GetBuiltInType(Type type)
         {
@@ -65,6 +69,42 @@
                 return BuiltInType.XmlElement;
             }
             return BuiltInType.Null;
+        }
+
+        /// <summary>
+        /// The built-in type and value rank that a CLR type maps to, or Unknown when it
+        /// maps to none.
+        /// </summary>
+        /// <remarks>
+        /// A nullable value type maps like its underlying type. A CLR array and an
+        /// <see cref="ArrayOf{T}"/> map to the built-in type of their elements. An array of
+        /// arrays maps to none, except that byte[] counts as a scalar element.
+        /// </remarks>
+        /// <param name="type">The declared CLR type.</param>
+        public static TypeInfo FromSystemType(Type type)
+        {
+            Type declaredType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // The whole type goes first: byte[] is a scalar ByteString, not an array of Byte.
+            BuiltInType builtInType = GetBuiltInType(declaredType);
+            if (builtInType != BuiltInType.Null)
+            {
+                return new TypeInfo(builtInType, ValueRanks.Scalar);
+            }
+
+            Type? elementType = GetCollectionElementType(declaredType, out int valueRank);
+            if (elementType == null)
+            {
+                return Unknown;
+            }
+
+            // Nullable elements are not unwrapped: an array has no way to hold a missing one.
+            builtInType = GetBuiltInType(elementType);
+            if (builtInType == BuiltInType.Null)
+            {
+                return Unknown;
+            }
+            return new TypeInfo(builtInType, valueRank);
         }
 
         /// <summary>
@@ -101,6 +141,7 @@
             [typeof(Uuid)] = BuiltInType.Guid,
             [typeof(Guid)] = BuiltInType.Guid,
             [typeof(ByteString)] = BuiltInType.ByteString,
+            // A scalar although it is a CLR array; FromSystemType relies on this entry.
             [typeof(byte[])] = BuiltInType.ByteString,
             [typeof(XmlElement)] = BuiltInType.XmlElement,
             [typeof(NodeId)] = BuiltInType.NodeId,
@@ -113,6 +154,28 @@
             [typeof(Variant)] = BuiltInType.Variant,
             [typeof(DiagnosticInfo)] = BuiltInType.DiagnosticInfo
         };
+
+        /// <summary>
+        /// The element type of a collection that a value can hold, or null when the type
+        /// is no such collection.
+        /// </summary>
+        /// <param name="type">The CLR type to take apart.</param>
+        /// <param name="valueRank">The number of dimensions, or Scalar for no collection.</param>
+        private static Type? GetCollectionElementType(Type type, out int valueRank)
+        {
+            if (type.IsArray)
+            {
+                valueRank = type.GetArrayRank();
+                return type.GetElementType();
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ArrayOf<>))
+            {
+                valueRank = ValueRanks.OneDimension;
+                return type.GetGenericArguments()[0];
+            }
+            valueRank = ValueRanks.Scalar;
+            return null;
+        }
 
         /// <inheritdoc/>
         public bool Equals(TypeInfo other) => BuiltInType == other.BuiltInType && ValueRank == other.ValueRank;
